The island intro and the two outro parts each spell out the same preparation by hand: marking a cinematic as playing, blocking input and looking up and switching off the HUD camera. Hiding or showing the player and guide together, and bringing up the fireworks with the outro object, are also written out more than once. A change to any of these steps has to be repeated in several places, and a missed one leaves the sequences out of step. Each shared step should be stated once, with the order, timing and visible result of every cinematic staying as they are today.

The three cinematic coroutines open identically. Each sets isPlayingIntroOrOutro to true and then registers this controller with InputBlockerProxy. Those two statements belong together: the flag says a sequence is running, and the blocker keeps the user from tapping during it. Nothing in the code ties them to each other, though, so a fourth sequence, or a rework of one of the three, could easily set one and forget the other.

The HUD is the clearest repetition. All three coroutines find ViewLessons, climb to the parent Canvas, take its worldCamera, and deactivate that camera's game object. Only the intro carries a comment saying why disabling a camera hides the HUD; in the outro parts the same chain stands without explanation. If the HUD ever moves to another canvas, three expressions have to change in the same way, and a forgotten one shows up only when that particular cinematic plays.

Two smaller pairs repeat as well. The intro and outro part one both hide the player and then the guide, and later show them in the same order. The branch that skips outro part one, and the coroutine that plays it, both activate FireWorks and then instantiate the outro prefab into outroAnimator. The only difference is what follows: the skipping path sets QuickSkip to true on the new animator, while the playing path goes on to hide the characters.

I want one private method for each of these steps: BeginCinematic for the flag and the blocker, HideHud for the camera, SetCharactersVisibility for the pair of characters, and SpawnOutro for the fireworks and prefab. A single large method that prepares a whole cinematic is tempting, but the sequences do not line up. The intro hides the characters first and the HUD only after its animator finishes and the door is closed. Part one walks the player and fades out before hiding anything. Part two restarts the fireworks before touching the HUD and hides the HUD without hiding the guide near it. One method would need flags for all of that, and would be harder to follow than what it replaces.

HideHud hands back the object it disables. The intro and part one need that object later to turn the HUD on again, and part one visibly does so right after the characters reappear. Returning it keeps the reference local to the coroutine, as it is now. A field would also work, but it would outlive the sequence and raise the question of who clears it. Part two has no need for the reference near the point where it hides the HUD, so it can simply ignore the result.

The character step is the one that needs care, because it contains yields. SetCharacterVisibility returns something the coroutines wait on, so the shared version has to be a coroutine too, and the callers wait on it through StartCoroutine, the same way part one and part two already wait on FadeOut. Inside, the player is still awaited before the guide. Any waiting happens on those same two results, so I expect the outer sequence to resume where it does now, with no extra frame of its own. That is the one point worth confirming by playing the scene.

For the same reason I leave the polling loops alone. The intro loop asks the animator for its AnimatorFinishedComponent again on every pass, while part one looks up the behaviour marked "pause" before its wait. Folding these into one waiting coroutine would mean either choosing one lookup style for both or passing a condition in, and a loop whose condition already holds at the first check might then cost a frame it does not cost today. The saving is too small for that risk.

I also do not pair BeginCinematic with a matching closing method. Part one switches the HUD on and then releases the blocker, with outroOneFinished set afterwards, and the other sequences probably close in their own order with their own work in between. Forcing them into one shape could change what a listener sees when the sequence ends. The opening is identical everywhere, so only the opening is worth sharing.

Tracing the intro with concrete values: today the flag becomes true, the blocker is registered, the player receives false, then the guide receives false, and the animator wait begins. With the shared steps, BeginCinematic does the first two in that order and SetCharactersVisibility(false) passes false to the player and then to the guide, before the same wait. After the door closes, HideHud deactivates the same camera object, and the player still jumps to PlayerStart after that. Showing the characters passes true to both, again player first, just before the half-second pause.

For an already passed unit whose first outro part is skipped, FireWorks is activated today, the prefab is instantiated, and QuickSkip becomes true on the resulting animator. SpawnOutro does the first two and leaves the animator in outroAnimator, so QuickSkip is set on exactly that instance. In part one the spawn still comes after the fade. Part two does not spawn anything, so its deliberate off and on toggle of the fireworks stays written out, since the deactivation is what gives it a fresh start.

None of this reaches other code. FinishIslandScript goes on calling InsideFinishTrigger and ViewLessons goes on calling Setup and PlayIntro, with the same signatures. The new methods are private, so FantasticFoodController, which derives from this class, inherits no new surface. A missing ViewLessons or Canvas still fails with a null reference when the HUD is looked up, and I do not soften that here because it would alter behaviour.

A play mode test should pin the order of effects rather than the helpers. For the intro it should see the blocker registered before the characters disappear, and the HUD camera object inactive by the time the player is shown again. For part one it should check that the fireworks and the outro object appear only after the fade, and that the same camera object is active again once the characters return. For the skipped part it should check that QuickSkip is true on the spawned animator.

@@ -211,26 +211,19 @@
 	/// raise EventIntroComplete.
 	/// </summary>
 	private IEnumerator WaitingForIntroToFinish(Animator animator) {
-		isPlayingIntroOrOutro = true;
-		InputBlockerProxy.instance.RegisterBlocker(this);
-		yield return _player.SetCharacterVisibility(false);
-		yield return _guide.SetCharacterVisibility(false);
+		BeginCinematic();
+		yield return StartCoroutine(SetCharactersVisibility(false));
 		while (!animator.GetBehaviour<AnimatorFinishedComponent>().Finished) {
 			yield return null;
 		}
 		CloseDoorIfAny();
-		// The HUD camera is the world camera of the Canvas above ViewLessons; disabling its object
-		// hides the HUD during the cinematic.
-		var hud = FindFirstObjectByType<ViewLessons>().GetComponentInParent<Canvas>().worldCamera;
-		var hudCamObj = hud.gameObject;
-		hudCamObj.SetActive(false);
+		var hudCamObj = HideHud();
 		var playerController = _player.GetComponentInChildren<UMACharacterController>();
 		var guideController = _guide.GetComponentInChildren<UMACharacterController>();
 		JumpPlayerTo(PlayerStart);
 		playerController.state = CharacterState.IslandIntro;
 		guideController.state = CharacterState.IslandIntro;
-		yield return _player.SetCharacterVisibility(true);
-		yield return _guide.SetCharacterVisibility(true);
+		yield return StartCoroutine(SetCharactersVisibility(true));
 		yield return new WaitForSeconds(0.5f);
 		while (!playerController.animator.GetBehaviour<AnimatorFinishedComponent>().Finished) {
 			yield return null;
@@ -247,8 +240,7 @@
 	/// QuickSkip bool set, keeping outroAnimator for PlayOutro2.
 	/// </summary>
 	public void SkipFirstOutroPart() {
-		FireWorks.SetActive(true);
-		outroAnimator = Instantiate(islandAsset.OutroAnimationPrefab).GetComponent<Animator>();
+		SpawnOutro();
 		outroAnimator.SetBool("QuickSkip", true);
 		outroOneFinished = true;
 	}
@@ -273,19 +265,14 @@
 	/// outroAnimator stays alive for part two.
 	/// </summary>
 	public IEnumerator PlayOutroAnimation(Vector3 walkToPos) {
-		isPlayingIntroOrOutro = true;
-		InputBlockerProxy.instance.RegisterBlocker(this);
+		BeginCinematic();
 		var playerTargetPos = GetNavmeshPointCloseTo(walkToPos);
 		MovePlayToWorldPosition(playerTargetPos);
 		yield return StartCoroutine(FadeOut());
-		FireWorks.SetActive(true);
-		outroAnimator = Instantiate(islandAsset.OutroAnimationPrefab).GetComponent<Animator>();
-
-		yield return _player.SetCharacterVisibility(false);
-		yield return _guide.SetCharacterVisibility(false);
-		var hud = FindFirstObjectByType<ViewLessons>().GetComponentInParent<Canvas>().worldCamera;
-		var hudCamObj = hud.gameObject;
-		hudCamObj.SetActive(false);
+		SpawnOutro();
+
+		yield return StartCoroutine(SetCharactersVisibility(false));
+		var hudCamObj = HideHud();
 
 		// The outro animator is expected to carry a finished behaviour with the "pause"
 		// identifier, which marks the end of part one.
@@ -294,8 +281,7 @@
 			yield return null;
 		}
 
-		yield return _player.SetCharacterVisibility(true);
-		yield return _guide.SetCharacterVisibility(true);
+		yield return StartCoroutine(SetCharactersVisibility(true));
 		hudCamObj.SetActive(true);
 		InputBlockerProxy.instance.UnregisterBlocker(this);
 
@@ -337,17 +323,14 @@
 	/// there is no next unit, it relaunches the course's first unit.
 	/// </summary>
 	public IEnumerator PlayOutro2Animation() {
-		isPlayingIntroOrOutro = true;
-		InputBlockerProxy.instance.RegisterBlocker(this);
+		BeginCinematic();
 		yield return StartCoroutine(FadeOut());
 		// Disabling before enabling puts the fireworks object through a fresh activation, even
 		// when it was already active.
 		FireWorks.SetActive(false);
 		FireWorks.SetActive(true);
 
-		var hud = FindFirstObjectByType<ViewLessons>().GetComponentInParent<Canvas>().worldCamera;
-		var hudCamObj = hud.gameObject;
-		hudCamObj.SetActive(false);
+		HideHud();
 
 		// Includes inactive children. GetComponentsInChildren already returns the root's own
 		// Animator, so outroAnimator receives the bool twice.
@@ -729,6 +712,43 @@
 		controller.state = CharacterState.Idle;
 	}
 
+	/// <summary>
+	/// Common opening of the intro and both outro parts: marks a cinematic as playing and blocks
+	/// input. Each coroutine handles its own ending.
+	/// </summary>
+	private void BeginCinematic() {
+		isPlayingIntroOrOutro = true;
+		InputBlockerProxy.instance.RegisterBlocker(this);
+	}
+
+	/// <summary>
+	/// Shows or hides the player first and then the guide, waiting for each in turn.
+	/// </summary>
+	private IEnumerator SetCharactersVisibility(bool visible) {
+		yield return _player.SetCharacterVisibility(visible);
+		yield return _guide.SetCharacterVisibility(visible);
+	}
+
+	/// <summary>
+	/// The HUD camera is the world camera of the Canvas above ViewLessons; disabling its object
+	/// hides the HUD during a cinematic. The object is returned so that the caller can enable it
+	/// again.
+	/// </summary>
+	private GameObject HideHud() {
+		var hud = FindFirstObjectByType<ViewLessons>().GetComponentInParent<Canvas>().worldCamera;
+		var hudCamObj = hud.gameObject;
+		hudCamObj.SetActive(false);
+		return hudCamObj;
+	}
+
+	/// <summary>
+	/// Shows the fireworks and spawns the outro prefab, keeping its Animator in outroAnimator.
+	/// </summary>
+	private void SpawnOutro() {
+		FireWorks.SetActive(true);
+		outroAnimator = Instantiate(islandAsset.OutroAnimationPrefab).GetComponent<Animator>();
+	}
+
 	private void CloseDoorIfAny() {
 		// Sets CloseDoor on the first Animator under the object tagged entranceDoor; it does
 		// nothing if either is missing.
